When a candidate is decoded from a record that ends early, the fields the record never reached keep whatever they held before. On a fresh object that means false and 0, which look exactly like real answers: "no drawer loss protection" and "nothing wasted". Callers need to be able to ask, for each field and for the candidate as a whole, whether the value is really known. A value set by hand counts as known, and copying a candidate keeps the distinction. Existing getters, the encoded record and serialized data must stay as they are.

The decoder reads the drives and then four more fields, and guards each read with a check that the stream position is still below total_bytes. When a record stops early, the remaining guards fail and those fields are left alone. That tolerance is deliberate and useful, because a sender that knows fewer fields can still be understood. What gets lost is the fact that the guard failed: nothing in the object records it.

The trouble is that the untouched values are plausible answers. For trayLossProtection, spindleSpeedMatch and drawerLossProtection, false is a statement about the candidate, and for wastedCapacity 0 is the best possible figure. Somebody choosing among candidates could prefer one because it wastes nothing, when in truth the record never mentioned capacity. The comment above the later reads already admits that a new object ends up with false and 0, so the ambiguity is understood here but is not available to a caller.

Take a record holding a drive count of 0 and a trayLossProtection of true, and ending there. Decoded into a new object today, it gives an empty drive array, true, 0, false and false. A full record that spells out a count of 0, then true, 0, false and false, gives precisely the same object. There is no question a caller can put to the two objects that separates them, even though the second sender made three statements that the first did not.

I want the object to remember which fields the last decode did not reach. A small bit mask, missingFields, does that with one bit per field. For the short record, the mask starts at 31 once the length has been read, drops to 30 after the drives and to 28 after trayLossProtection, and stays there. The bits left are 4, 8 and 16, so the known queries for wasted capacity, spindle speed match and drawer loss protection answer false, while those for drives and tray loss protection answer true. The full record brings the mask to 0 and every query answers true. The plain getters return the same values as before in both cases.

The obvious alternative is to change the fields themselves, for instance to nullable types or a sentinel such as -1 for capacity. Either would reach existing callers: a nullable return type breaks the getter signatures, and a sentinel changes a result that code may already add up or compare. Separate queries leave today's callers untouched and let new ones opt in. Rejecting short records is no better, because it would throw away exactly the tolerance that the guards provide.

I prefer one mask to five separate booleans because the decoder has to reset everything at once and the copy constructor has to carry everything at once. With a mask each of those is a single assignment, and the question about the whole candidate is a comparison with 0. Five flags would need five lines in each place, and forgetting one would produce a quiet error of the very kind I am trying to remove.

The polarity matters. I record what is missing, not what is present, so the natural default of 0 means that nothing is missing. A candidate built in code and never decoded therefore reports its fields as known. That is a choice, since a fresh object holds only defaults, but it keeps the meaning narrow: a query answers false only when a decode passed the field by and no setter has supplied it since. It also gives a sensible answer for objects that arrive by deserialization, which I come back to below.

In the decoder I mark all fields missing right after total_bytes is computed and clear each bit only after its read succeeds. Setting bits in else branches would also work for the normal path, but it behaves worse when something throws halfway. If reading a drive fails, the array has been assigned and may be only partly filled; because the drives bit is cleared after the loop, the object does not claim to know them. The later fields likewise stay marked missing, since whatever they hold did not come from this record.

Decoding into an object that already has values is the other case worth care. Suppose a candidate holds a wastedCapacity of 500 and then decodes a record whose length is 0. Today it still returns 500 with no hint that the figure is stale. With the mask it still returns 500, but the mask is 31 and the capacity query answers false. If the caller then sets the capacity to 700, the mask becomes 27 and the query answers true. I know that ExpansionCandidatesReturned creates a new candidate before decoding each one, so that path meets the defaults and not stale values, yet both need the same treatment.

Each setter clears its own bit, because a value supplied by code is known no matter how the object began. This applies to setDrives with null as well: the caller has made a statement, and encoding already treats a null array as having no drives. A subclass that overrides a setter without calling the base would not clear the bit, but it would not store the value in the private field either, so the answer remains consistent with what this class holds.

Encoding is where I deliberately hold back. It would be tempting to stop writing at the first missing field so that a short record survives a round trip. That changes the bytes sent to a peer that today always receives every field, and it cannot express a gap in the middle, for example a capacity that is missing while spindleSpeedMatch has been set. So xdrEncode keeps writing everything, and I state in a comment that a receiver will regard the held values as known.

Serialized data needs similar restraint. The comment after the fields says that .NET serialization is routed through IKVM's helper, and that helper probably collects instance fields by the Java rules. I mark missingFields as NonSerialized so that it should be treated as transient and left out of the stored form. The price is that the distinction does not survive that trip: a deserialized candidate has a mask of 0 and calls all its fields known. That matches how every object reads today, and I consider it better than altering the layout. That the helper honours the attribute still has to be checked.

The copy constructor has to carry the mask across. Without that, a copy of a short candidate would start at 0 and turn unknown values into known ones, so making a copy would quietly restore the ambiguity. After copying, the masks are independent: setting a field on one object says nothing about the other, even where the two share the same drive array.

Tests should pin the boundary after each field: records ending before the drives, after the drives, and after each later field, with both the values and the known answers checked. They should also cover a full record with extra trailing bytes, decoding a short record over a full one and the reverse, a setter called after a short decode, and a copy of a short candidate. One more should encode a short-decoded candidate and confirm that the bytes equal those of a candidate whose values were all set explicitly, and a last one should send a candidate through serialization and confirm that the stored fields have not grown.

@@ -4,7 +4,10 @@
  * record. xdrEncode writes the drive count, each drive, then the flags and capacity in a fixed
  * order, and xdrDecode reads them back in that same order. Decoding stops at the record's end, so
  * a shorter record leaves the later fields at their current values and extra trailing bytes are
- * skipped.
+ * skipped. The object remembers which fields the last decoded record did not reach, so a caller
+ * can tell a reported false or 0 from one that was never sent: the is...Known and are...Known
+ * methods answer for one field and isFullyKnown for all of them. Setting a field makes it known.
+ * This knowledge is local to the object; neither the XDR record nor serialized data carries it.
  */
 using System;
 
@@ -34,6 +37,8 @@
 			}
 			// This write order must match the read order in xdrDecode; changing one without the
 			// other misreads every later field.
+			// Fields that are not known are written too, with the value they hold, so the record
+			// is always complete. Whoever decodes it will therefore see every field as known.
 			xdros.putBoolean(this.trayLossProtection);
 			xdros.putLong(this.wastedCapacity);
 			xdros.putBoolean(this.spindleSpeedMatch);
@@ -51,6 +56,9 @@
 			// The prefix counts the bytes that follow it, so adding the position just past it
 			// gives the record's end offset.
 			int total_bytes = (xdris.getInt() + xdris.getPosition());
+			// Every field counts as missing until it has been read in full, so a record that ends
+			// early, or a read that throws, leaves the unread fields marked as not known.
+			this.missingFields = ALL_FIELDS;
 			if (xdris.getPosition() < total_bytes)
 			{
 				int count = xdris.getInt();
@@ -67,25 +75,32 @@
 					this.drives[_i] = new global::devmgr.versioned.symbol.DriveRef();
 					this.drives[_i].xdrDecode(xdris);
 				}
+				// Only now is the array complete; a failure inside the loop leaves it unknown.
+				markKnown(DRIVES_FIELD);
 			}
 			// Each later field is read only while bytes remain, so a record that ends after the
 			// drives keeps trayLossProtection and the rest unchanged, which on a new object means
-			// false and 0.
+			// false and 0. Their bits then stay set in missingFields, which tells such a leftover
+			// value from one that was sent.
 			if (xdris.getPosition() < total_bytes)
 			{
 				this.trayLossProtection = xdris.getBoolean();
+				markKnown(TRAY_LOSS_PROTECTION_FIELD);
 			}
 			if (xdris.getPosition() < total_bytes)
 			{
 				this.wastedCapacity = xdris.getLong();
+				markKnown(WASTED_CAPACITY_FIELD);
 			}
 			if (xdris.getPosition() < total_bytes)
 			{
 				this.spindleSpeedMatch = xdris.getBoolean();
+				markKnown(SPINDLE_SPEED_MATCH_FIELD);
 			}
 			if (xdris.getPosition() < total_bytes)
 			{
 				this.drawerLossProtection = xdris.getBoolean();
+				markKnown(DRAWER_LOSS_PROTECTION_FIELD);
 			}
 			// Skips whatever the reads above did not consume, leaving the stream at the start of
 			// the next record.
@@ -101,6 +116,8 @@
 			this.wastedCapacity = vgec.wastedCapacity;
 			this.spindleSpeedMatch = vgec.spindleSpeedMatch;
 			this.drawerLossProtection = vgec.drawerLossProtection;
+			// Without this the copy would present never-sent values as known ones.
+			this.missingFields = vgec.missingFields;
 		}
 		public virtual global::devmgr.versioned.symbol.DriveRef[] getDrives()
 		{
@@ -109,6 +126,13 @@
 		public virtual void  setDrives(global::devmgr.versioned.symbol.DriveRef[] drarr)
 		{
 			this.drives = drarr;
+			markKnown(DRIVES_FIELD);
+		}
+		// False only when the last decoded record ended before the drives, or failed while reading
+		// them, and setDrives has not been called since. The other Known methods work the same way.
+		public virtual bool areDrivesKnown()
+		{
+			return isKnown(DRIVES_FIELD);
 		}
 		public virtual bool getTrayLossProtection()
 		{
@@ -119,6 +143,12 @@
 			// Stores b itself; the int round trip does not change the value.
 			int tmp = (b?1:0);
 			this.trayLossProtection = tmp != 0;
+			markKnown(TRAY_LOSS_PROTECTION_FIELD);
+		}
+		// When this is false, getTrayLossProtection returns a leftover value, not an answer.
+		public virtual bool isTrayLossProtectionKnown()
+		{
+			return isKnown(TRAY_LOSS_PROTECTION_FIELD);
 		}
 		public virtual long getWastedCapacity()
 		{
@@ -127,6 +157,13 @@
 		public virtual void  setWastedCapacity(long l)
 		{
 			this.wastedCapacity = l;
+			markKnown(WASTED_CAPACITY_FIELD);
+		}
+		// Worth checking before comparing candidates: an unknown capacity on a newly decoded
+		// object reads as 0, which looks like the best possible figure.
+		public virtual bool isWastedCapacityKnown()
+		{
+			return isKnown(WASTED_CAPACITY_FIELD);
 		}
 		public virtual bool getSpindleSpeedMatch()
 		{
@@ -136,6 +173,12 @@
 		{
 			int tmp = (b?1:0);
 			this.spindleSpeedMatch = tmp != 0;
+			markKnown(SPINDLE_SPEED_MATCH_FIELD);
+		}
+		// When this is false, getSpindleSpeedMatch returns a leftover value, not an answer.
+		public virtual bool isSpindleSpeedMatchKnown()
+		{
+			return isKnown(SPINDLE_SPEED_MATCH_FIELD);
 		}
 		public virtual bool getDrawerLossProtection()
 		{
@@ -145,6 +188,25 @@
 		{
 			int tmp = (b?1:0);
 			this.drawerLossProtection = tmp != 0;
+			markKnown(DRAWER_LOSS_PROTECTION_FIELD);
+		}
+		// When this is false, getDrawerLossProtection returns a leftover value, not an answer.
+		public virtual bool isDrawerLossProtectionKnown()
+		{
+			return isKnown(DRAWER_LOSS_PROTECTION_FIELD);
+		}
+		// True when no field is missing, so every getter can be taken at its word.
+		public virtual bool isFullyKnown()
+		{
+			return this.missingFields == 0;
+		}
+		private bool isKnown(int field)
+		{
+			return (this.missingFields & field) == 0;
+		}
+		private void  markKnown(int field)
+		{
+			this.missingFields &= ~field;
 		}
 		private const long serialVersionUID = 1L;
 		private global::devmgr.versioned.symbol.DriveRef[] drives;
@@ -152,6 +214,19 @@
 		private long wastedCapacity;
 		private bool spindleSpeedMatch;
 		private bool drawerLossProtection;
+		// One bit for each field of the record, in the order the fields are written.
+		private const int DRIVES_FIELD = 1;
+		private const int TRAY_LOSS_PROTECTION_FIELD = 2;
+		private const int WASTED_CAPACITY_FIELD = 4;
+		private const int SPINDLE_SPEED_MATCH_FIELD = 8;
+		private const int DRAWER_LOSS_PROTECTION_FIELD = 16;
+		private const int ALL_FIELDS = DRIVES_FIELD | TRAY_LOSS_PROTECTION_FIELD | WASTED_CAPACITY_FIELD
+			| SPINDLE_SPEED_MATCH_FIELD | DRAWER_LOSS_PROTECTION_FIELD;
+		// Bits of the fields the last decode did not reach and no setter has supplied since. Left
+		// out of serialized data to keep its layout; the default 0 on a new or deserialized object
+		// means that every field counts as known.
+		[NonSerialized]
+		private int missingFields;
 		
 		// Routes .NET serialization through IKVM's serialization helper; the explicit interface
 		// member below forwards here so subclasses can override it.
